The subscription gate tests only ever see a passing check after a refusal. By then the app is already on the login page and one alert has been raised, so a pass that wrongly moves the user could slip through. Please cover controllers that should pass from the start: flagged but paid, unpaid but not flagged, and paid and not flagged. For each, the user must be told nothing, asked nothing and left on the current page. Also check that the refusal test does not begin on the login page. Test state must still not leak into later tests.

The header describes one story: a controller flagged for an upgrade is refused, the user is told and the app moves to the login page, and then the same controller object is marked paid and passes. Both halves share one service, one recorder and one main page, so the passing half inherits everything the refusal leaves behind.

That inheritance is the weakness. When the passing check runs, the app has already been sent to the login page. If a passing check also sent the user there, the page would look the same before and after, and nothing in the test could tell the difference. The closing comment only claims that there is still one message, which is true but says nothing about the page.

The second gap is in what varies. The controller starts with `RequiresSubscriptionUpgrade` set to true and `HasPaidSubscription` at its default, and only the paid flag changes afterwards. A controller that is not flagged at all never reaches the check. If the gate came to refuse every unpaid controller, whether flagged or not, this test would stay green while ordinary users were sent to the login page.

The third gap is in the recorder. `Confirm` answers true and `DisplayPrompt` returns null, and neither leaves a trace. A check that passed but first put a question to the user would go unnoticed, because `Messages` only holds what goes through the alert path. For a case whose whole point is that the user notices nothing, that silence has to be something I can assert. I add a `Questions` list and route both methods through a small generic `ask`, which notes the message and returns the same answers as today: true for `Confirm`, null for `DisplayPrompt`. The two lists stay separate so that the existing expectations on `Messages` keep their meaning.

The new coverage is a theory with three rows, reading as flagged and paid, unflagged and unpaid, unflagged and paid. The fourth combination, flagged and unpaid, is the refusal, and it already has its own test. Three separate facts would repeat the same arrangement for two booleans, and extending the existing test would bring back the very problem I want to avoid, since every later step would start on the page the refusal leaves. A fresh service and recorder per row is what makes the absence of effects meaningful.

For the page I compare identity instead of type. The theory reads `service.MainPage` before the check and asserts afterwards that it is the same object. This is stricter than saying it is not the login page, because it also catches a move to any other page. The page is probably null at that point, since the current application is newly made and nothing has given it a page. `Assert.Same` accepts null against null and fails as soon as a real page appears, so the comparison holds either way.

Take the row with false and false. Today no such controller is ever built, so a gate that refused it would pass the suite. Under the new theory a refusal would make the check return true and fail the first assertion, and an alert or a changed page would fail the ones after it. Now take the row with true and true, and suppose the check returns false but still opens the login page. In the present test the page is already the login page, so that fault stays hidden; in the theory the page seen beforehand and the page seen afterwards differ, and the case fails.

The refusal test gets one sharper point as well. Before anything is checked, it asserts that the main page is not a `LoginPage`. Without that starting point, finding the login page later proves only where the app is, not that the refusal brought it there. `Assert.IsNotType` accepts null, so an application with no page yet satisfies it.

With two test methods the setup needs a shared home. `Forms.Init` and the fresh `Application` move into the constructor of the test class. xunit builds a new instance for every fact and for every theory row, so each case gets its own current application, and with it a page no earlier case has touched. This does mean `Forms.Init` is called more than once in the process. I expect that to be harmless, since other tests in the same collection probably start the app too, but it is worth checking when the suite runs.

Placing the service in `App.AppServices` and clearing it again is the other shared part. The present test does this by hand with a try and a finally. I considered making the test class itself disposable, but each service is built inside its own test from that test's controller, and the clearing belongs next to the placing. So a small `HostedService` sets the service when constructed and sets null when disposed, and both tests wrap their checks in a using block. A failing assertion still leaves through `Dispose`, exactly as it went through the finally, so the process-wide state is cleared on every way out.

I leave one question open on purpose. The theory does not assert what `SelectedControllerHasPaidSubscription` says for an unflagged controller. The name suggests it follows the paid flag, but how it treats the upgrade flag is a matter for `ApplicationService` and would have to be checked there first. Likewise I assert the empty `Questions` list only where the check passes, because there silence is the stated outcome; whether a refusal may ever ask something is a separate decision.

The header needs to follow, since it speaks of clearing the service in the finally block and mentions only the refused controller. It now covers controllers that pass from the start and says the service is cleared when its block ends. The gate itself does not change, and the existing checks on the refusal and on the later pass stay in force.

@@ -1,8 +1,9 @@
 /*
  * Tests that ApplicationService refuses a controller flagged as needing a subscription upgrade,
  * tells the user through the alert handler and moves the app to the login page. Once that same
- * controller object is marked paid, the check passes and no new alert is raised. The service is
- * put into the process-wide App.AppServices for the test and cleared again in the finally block,
+ * controller object is marked paid, the check passes and no new alert is raised. A controller that
+ * is paid or not flagged passes from the start, with nothing shown and the page left alone. The
+ * service is put into the process-wide App.AppServices for the test and cleared when its block ends,
  * so later tests in the collection do not see it.
  */
 using System;
@@ -25,13 +26,17 @@
     [Collection("App")]
     public class MobileSubscriptionGateTests
     {
-        [Fact]
-        public async Task ControllerWithoutPaidSubscriptionIsRefusedAndTheUserIsTold()
+        public MobileSubscriptionGateTests()
         {
             // Forms and a fresh current Application are set up first, because the refusal replaces
             // the app's main page and reads the app's statics.
             Forms.Init(new Android.App.Activity(), null);
             Application.Current = new Application();
+        }
+
+        [Fact]
+        public async Task ControllerWithoutPaidSubscriptionIsRefusedAndTheUserIsTold()
+        {
             // HasPaidSubscription keeps its default here, so the controller starts out both unpaid
             // and flagged for an upgrade.
             var controller = new ControllerResponse { Id = Guid.NewGuid(), RequiresSubscriptionUpgrade = true };
@@ -42,11 +47,11 @@
                 Controllers = new ObservableCollection<ControllerResponse> { controller },
                 SelectedController = new Container { Guid = controller.Id }
             };
-            var appServices = Elnorex.Mobile.App.AppServices;
-            appServices.ApplicationService = service;
             var alerts = new AlertRecorder();
-            try
+            using (new HostedService(service))
             {
+                // The login page seen after the refusal must be the refusal's own doing.
+                Assert.IsNotType<Elnorex.Mobile.Views.Pages.LoginPage>(service.MainPage);
                 Assert.False(service.SelectedControllerHasPaidSubscription);
                 // A true result means refused. The recorded messages and the main page show the
                 // two visible effects of a refusal.
@@ -63,10 +68,42 @@
                 // Still one message: the passing check shown above raised no alert of its own.
                 Assert.Single(alerts.Messages);
             }
-            finally
+        }
+
+        /// <summary>
+        /// No refusal comes before the check here, so a passing check that moved the app would show.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public async Task ControllerThatIsPaidOrNotFlaggedPassesUnnoticed(bool requiresUpgrade, bool hasPaid)
+        {
+            var controller = new ControllerResponse { Id = Guid.NewGuid(), RequiresSubscriptionUpgrade = requiresUpgrade, HasPaidSubscription = hasPaid };
+            var service = new ApplicationService
             {
-                appServices.ApplicationService = null;
+                Controllers = new ObservableCollection<ControllerResponse> { controller },
+                SelectedController = new Container { Guid = controller.Id }
+            };
+            var alerts = new AlertRecorder();
+            using (new HostedService(service))
+            {
+                var page = service.MainPage;
+                Assert.False(await service.CheckIfRequiresSubscription(new[] { controller }, alerts, new PageFactory()));
+                Assert.Empty(alerts.Messages);
+                Assert.Empty(alerts.Questions);
+                Assert.Same(page, service.MainPage);
             }
+        }
+
+        /// <summary>
+        /// Keeps the service in the process-wide App.AppServices until it is disposed.
+        /// </summary>
+        class HostedService : IDisposable
+        {
+            public HostedService(ApplicationService service) => Elnorex.Mobile.App.AppServices.ApplicationService = service;
+
+            public void Dispose() => Elnorex.Mobile.App.AppServices.ApplicationService = null;
         }
 
         /// <summary>
@@ -77,7 +114,9 @@
         {
             public List<string> Messages { get; } = new List<string>();
 
-            public Task<bool> Confirm(string message) => Task.FromResult(true);
+            public List<string> Questions { get; } = new List<string>();
+
+            public Task<bool> Confirm(string message) => ask(message, true);
 
             public Task DisplayAlert(string message) => record(message);
 
@@ -90,7 +129,7 @@
             /// </summary>
             public Task DisplayAlert(Exception exception, string prefix) => record(prefix + exception.Message);
 
-            public Task<string> DisplayPrompt(string title, string message, string accept, string cancel) => Task.FromResult<string>(null);
+            public Task<string> DisplayPrompt(string title, string message, string accept, string cancel) => ask<string>(message, null);
 
             /// <summary>
             /// Returns a task that is already complete, so callers that await an alert carry on at
@@ -101,6 +140,12 @@
                 Messages.Add(message);
                 return Task.CompletedTask;
             }
+
+            Task<T> ask<T>(string message, T answer)
+            {
+                Questions.Add(message);
+                return Task.FromResult(answer);
+            }
         }
     }
 }
